Nothing on a monitoring event says whether it is sent anywhere at all. Callers must test five transport flags themselves, and comparing Options with zero misleads because other bits live there. Add a read-only HasTransport answer, leaving stored data and existing flags unchanged.

Each transport flag answers only for itself: IsUserSms, for instance, tests Options against UserSmsMask and says nothing about the other channels. An event with every channel off goes nowhere, which is worth being able to ask directly, but today the question takes five property reads joined by hand. The factory code already copies these flags one at a time, so a hand-written check that forgets one of them is an easy slip.

The tempting shortcut, Options != 0, is wrong. The flags occupy bits 0, 1, 2, 3 and 6, while bits 4, 5 and 7 belong to no flag yet can still be set in the same byte. With Options at 0x10, IsUserSms and the other flags are all false, but the shortcut says the event is sent. HasTransport gives false there. With Options at 0x50 it gives true, because bit 6 is on, and the stray bit 4 makes no difference.

I want one combined mask beside the existing ones and a getter in the same shape as the others. Or-ing the five properties would work too, but a mask keeps the test to a single operation and puts the covered bits next to the individual definitions. The masks are instance readonly fields, and C# does not let one instance field initializer refer to another, so the combined value has to be written as the literal 0b01001111. The cost is that a new flag must be added in two spots, so a comment there should say so. Turning the masks into constants would let the combined value be built from their names, but it touches more than this needs.

The property has no setter, since assigning true would not say which channel to switch on. It only reads Options, so the byte and the single flags are untouched. A test should set each flag alone and expect true, then try 0x00 and 0xB0, the latter being all three unassigned bits, and expect false for both.

@@ -68,6 +68,14 @@
             set { Options = (byte)(value ? Options | UserSmsMask : Options & (~UserSmsMask)); }
             get { return (Options & UserSmsMask) != 0; }
         }
+        /// Событие передается хотя бы одним способом
+        public bool HasTransport
+        {
+            // True when at least one of the five transport flags is set. Comparing Options with
+            // zero is not enough, because bits 4, 5 and 7 may be set without belonging to any
+            // transport. For example, Options 0x10 gives false and Options 0x50 gives true.
+            get { return (Options & TransportMask) != 0; }
+        }
 
         /// <summary>
         /// Field initializers run before any constructor body, so these masks are set before the
@@ -79,6 +87,13 @@
         private readonly byte EthernetMask = 0b00000100;
         private readonly byte WifiMask = 0b00001000;
         private readonly byte UserSmsMask = 0b01000000;
+
+        /// <summary>
+        /// All transport masks above combined: bits 0, 1, 2, 3 and 6. An instance field
+        /// initializer cannot refer to other instance fields, so the value is written out and
+        /// must be extended together with any new transport mask.
+        /// </summary>
+        private readonly byte TransportMask = 0b01001111;
 
         public TalrolorMonitoringEvent()
         {
